The text-drawing code in CloneClient repeats itself. The sum for the middle of the box is written out three times: once for the centred text anchor and once in each of the top and bottom background bands. The two band calls are otherwise near copies, and the method mixes anchor, brush and band work in one long body. Please simplify it so that the horizontal placement rules and the band's geometry are each stated once. Everything drawn must stay the same: positions, sizes, colours, drawing order, and the handling of a missing background colour.

The long CloneClient overload does three jobs in one body. It prepares the brushes, turns the horizontal alignment into an anchor X, and paints a band behind the text when the vertical alignment is top or bottom. None of that is wrong, but the geometry is scattered. The expression x + width / 2d stands in the Center case of the switch and again inside both DrawRectangle calls for the band. The two band calls differ only in their vertical position: y for the top, y + height - fontSize for the bottom.

The cost shows when someone adjusts the band. A change to its height, or to how it is centred, has to be made in two long argument lists that are easy to misread, and the comment that explains the centring sits above the first of them only. If the two drift apart, top-aligned and bottom-aligned text get different backgrounds, and nothing in the code says that they are meant to match.

I want one place that answers where a given horizontal alignment puts its anchor, and one place that paints the band. The switch becomes GetAnchorX, which returns the coordinate instead of assigning it. The band becomes DrawTextBand, which takes the box's x and width, the vertical position, the band's width and height, and the colour. It asks GetAnchorX for the Center position whatever alignment the text has, because that is exactly the rule the present comment describes. The half-width sum then lives in the Center case alone.

A smaller option is a local variable for the centre, used in all three spots. It removes the repeated sum but leaves both band calls and the brush set-up in the main body, so the geometry is still stated twice. Another option is to compute a band position first and issue a single call after the branches. That needs a flag or a sentinel for the alignments that have no band, which is harder to follow than two short branches that each say where their band goes. I keep the two if statements.

The background brush can move into DrawTextBand, since only the band uses it. Today it is built whenever backgroundColor is not null, even for alignments that paint nothing. Afterwards it is built only when a band is painted. That is one unused object fewer, and it should not be visible to a caller, given that constructing a brush probably does nothing beyond holding its colour. The null rule has to survive the move: a null backgroundColor still gives a null brush, and DrawRectangle is still called with it. I am not turning that into a skipped call, because what the graphics object does with a null pen and a null brush is its own affair and still has to be checked before anyone relies on it.

InsertBookmark also calls DrawRectangle with a null pen and a trailing 0d, the same shape as the band calls. A tiny FillRectangle carries those two fixed arguments for both users. The early return above the brush in InsertBookmark stays where it is and does not go into the shared method. If it did, a band could begin to skip its call in cases where it makes one today, and this work must not introduce such a difference.

Take a box with x 10, y 20, width 100 and height 50, a font size of 12 and a backgroundWidth of 40, with text aligned right and top. At present the switch gives an anchor X of 110, the band is drawn at 10 + 50 - 20 = 40 with top 20, width 40 and height 12, and layout.Y is 20. With the new code GetAnchorX returns 110 for Right, DrawTextBand gets 60 for Center and subtracts 20, and the rectangle is again 40, 20, 40, 12. The order of the additions and subtractions is unchanged, so rounding has no reason to differ.

With the same box and bottom alignment, the band's top is 20 + 50 - 12 = 58 now and stays 58, because the caller still computes it and passes it in. The text anchor stays at 70 - 1.2 = 68.8, and I leave that line and its comment alone. For a vertical alignment that is neither top nor bottom, both conditions are false before and after: no rectangle is drawn and layout.Y is never assigned.

The horizontal fallback matters too. Left shares its label with default in the switch, so an unexpected value lands on x. GetAnchorX keeps that pairing and returns x for both. The comment about centring belongs with DrawTextBand once the sum is there, while the remark that other alignments leave layout.Y at its default stays next to the conditions it describes. The new methods are private, so the signatures other code may call do not move.

A test would need a way to observe what reaches the PdfGraphics, for instance by inspecting a rendered page. It should pin the band rectangle for top and bottom with a horizontal alignment other than Center, since that is where mixing up the text's anchor and the band's centre would show. It should also cover the three horizontal anchors of 10, 60 and 110 for the box above, a null background colour, and the band being painted before the text so that it never covers it.

@@ -36,7 +36,7 @@
 				return;
 			}
 			PdfBrush brush = new PdfBrush(color);
-			this.FreeControl.DrawRectangle(null, brush, x, y, width, height, 0d);
+			this.FillRectangle(brush, x, y, width, height);
 		}
 
 		internal void CloneClient(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
@@ -48,45 +48,59 @@
 		internal void CloneClient(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
 		{
 			PdfBrush textBrush = new PdfBrush(textColor);
-			PdfBrush backgroundBrush = null;
-			if (backgroundColor != null)
-			{
-				backgroundBrush = new PdfBrush(backgroundColor);
-			}
 			double fontSize = font.Size;
 			PdfStringAppearanceOptions appearance = new PdfStringAppearanceOptions(font, null, textBrush);
 			PdfStringLayoutOptions layout = new PdfStringLayoutOptions();
 			layout.HorizontalAlign = horizontalAlign;
 			layout.VerticalAlign = verticalAlign;
-			switch (horizontalAlign)
-			{
-			case PdfStringHorizontalAlign.Center:
-				layout.X = x + width / 2d;
-				break;
-			case PdfStringHorizontalAlign.Right:
-				layout.X = x + width;
-				break;
-			case PdfStringHorizontalAlign.Left:
-			default:
-				layout.X = x;
-				break;
-			}
-			// The band is centred on the middle of the box whatever the horizontal alignment: with
-			// x 10, width 100 and backgroundWidth 40 it spans 40 to 80. For alignments other than
-			// top and bottom, no band is drawn and layout.Y keeps its default.
+			layout.X = GetAnchorX(x, width, horizontalAlign);
+			// For alignments other than top and bottom, no band is drawn and layout.Y keeps its
+			// default.
 			if (verticalAlign == PdfStringVerticalAlign.Top)
 			{
-				this.FreeControl.DrawRectangle(null, backgroundBrush, x + width / 2d - backgroundWidth / 2d, y, backgroundWidth, fontSize, 0d);
+				this.DrawTextBand(x, y, width, backgroundWidth, fontSize, backgroundColor);
 				layout.Y = y;
 			}
 			if (verticalAlign == PdfStringVerticalAlign.Bottom)
 			{
-				this.FreeControl.DrawRectangle(null, backgroundBrush, x + width / 2d - backgroundWidth / 2d, y + height - fontSize, backgroundWidth, fontSize, 0d);
+				this.DrawTextBand(x, y + height - fontSize, width, backgroundWidth, fontSize, backgroundColor);
 				// The band fills the last font-size strip of the box, and the text anchor sits a
 				// tenth of the font size above the box bottom.
 				layout.Y = y + height - fontSize * 0.1;
 			}
 			this.FreeControl.DrawString(text, appearance, layout);
 		}
+
+		private static double GetAnchorX(double x, double width, PdfStringHorizontalAlign horizontalAlign)
+		{
+			switch (horizontalAlign)
+			{
+			case PdfStringHorizontalAlign.Center:
+				return x + width / 2d;
+			case PdfStringHorizontalAlign.Right:
+				return x + width;
+			case PdfStringHorizontalAlign.Left:
+			default:
+				return x;
+			}
+		}
+
+		// The band is centred on the middle of the box whatever the horizontal alignment of the
+		// text: with x 10, width 100 and backgroundWidth 40 it spans 40 to 80.
+		private void DrawTextBand(double x, double y, double width, double backgroundWidth, double bandHeight, PdfColor color)
+		{
+			PdfBrush brush = null;
+			if (color != null)
+			{
+				brush = new PdfBrush(color);
+			}
+			double centerX = GetAnchorX(x, width, PdfStringHorizontalAlign.Center);
+			this.FillRectangle(brush, centerX - backgroundWidth / 2d, y, backgroundWidth, bandHeight);
+		}
+
+		private void FillRectangle(PdfBrush brush, double x, double y, double width, double height)
+		{
+			this.FreeControl.DrawRectangle(null, brush, x, y, width, height, 0d);
+		}
 	}
 }
